A restart or a power-off can outlive an exit that never happened. When a close handler refuses the shutdown, the app keeps running, but the bash command launched beforehand is left alone. After a refused restart, the app comes back by itself whenever the user later quits normally, once for every refused attempt. After a refused power-off, the machine goes down anyway a few seconds later, under an app that was meant to stay open. A refused exit should call off the restart or power-off it belonged to. Accepted exits, plain exits and failed launches should behave as they do now.

Both ProgramRestart and Shutdown do their work in the same order. They start a background bash command first and ask the application to exit afterwards. The restart command loops until the current process id is gone and then starts a new instance. The power-off command sleeps for four seconds so that the UI has time to close. Each rests on the assumption that the exit requested right after it really takes place.

That assumption does not always hold, and the code says so itself. The comment beside the direct TryShutdown call states that it returns false if a close handler cancelled the shutdown, and that the app then keeps running. The result goes into a log message and nothing else. By then the Process object in the launching method has been disposed, because it is declared with using, and disposing it releases only the handle. So at the moment the refusal is known, nothing holds a reference that could stop the command.

Take a restart where a close handler says no. Under the present lines bash is polling the process id, TryShutdown(0) gives false, false is logged and the method returns. The loop stays alive for as long as the app does. If the user quits an hour later with an ordinary exit, the process id disappears and the loop launches a new instance that nobody asked for. Two refused restarts leave two loops, so one later quit starts two instances. With the new lines the same false leads to the bash process being killed, and the later quit is just a quit.

The power-off case is worse, since it does not wait for anything. At present TryShutdown(0) returns false, the window stays open, and about four seconds after the launch the power-off goes ahead regardless. Whatever the close handler was protecting is lost. With the new lines the kill normally lands while bash is still sleeping, so the power-off step is never reached.

One way out is to turn the order around and launch the command only once TryShutdown has returned true. It is attractive because there would be nothing to cancel. But it makes the command depend on the UI thread getting through the whole shutdown. If Shutdown is called from another thread while the UI thread is stuck, today's code still powers the machine off, and the reversed order would not. An exit handler that ended the process outright would also prevent the launch. I prefer to keep the launch where it is and undo it on refusal.

So the two launching methods keep the started Process and hand it to the exit logic. I do that through a private ProgramExit that takes the process, with the public parameterless one passing null. Callers of the public method see the same signature and the same behaviour, and the existing log messages that speak of calling ProgramExit remain true. A field holding the pending command would also work, but it would need clearing and could mix up two requests. A parameter ties each command to the exit request it was launched for.

Ownership needs care, because the result arrives in two ways. On the UI thread TryShutdown answers directly. From any other thread the call is posted to the dispatcher and the answer comes in the callback, after the launching method has probably returned. A using declaration in the launching method would therefore dispose the object too early. Instead the exit logic takes it over, and ReleaseHelper disposes it once the answer is known, killing it first if the answer was no.

There is a third outcome, when no classic desktop lifetime is available. Nothing is closed there, but no handler has refused anything either, and a requested power-off goes ahead today. I keep that: the handle is released and the command runs on. Treating this path as a refusal would turn a working power-off into a silent no-op.

A failed launch has to stay harmless. The local helper is assigned only after Start has returned, so if Start throws, it is still null, the error is logged as before, and the exit is requested anyway. ReleaseHelper returns at once for null, which also covers the plain ProgramExit. Assigning before Start would risk calling Kill on an object with no process behind it.

Killing bash alone is enough. In both commands bash is the one that decides what comes next, so once it is gone a leftover sleep just runs out. Killing the whole tree would add ways to fail without gaining anything. Kill can still throw, for instance when the system denies it, so I catch and log that in the same manner as the launch failures. An error there should not escape into the caller or the dispatcher callback.

One limit remains. If a close handler spends more than four seconds before refusing, the sleep has already ended and the power-off may be under way when the kill comes. Lengthening the sleep would slow every ordinary power-off to cover a rare case, so I leave the delay alone. Close handlers that refuse normally do so straight away, and that is the case worth getting right.

Tests should pin down the refusal first: with a lifetime whose TryShutdown returns false, the launched process is gone after ProgramRestart, and likewise after Shutdown, both when called on the UI thread and from another one. With true, the process must still be alive after the call, since it has to outlast the app. A launch that throws must still lead to TryShutdown being called. Because the commands are fixed in the methods, the Shutdown cases probably need an environment where the power-off step is harmless.

@@ -23,21 +23,23 @@
     public void ProgramRestart()
     {
         _logger.LogInformation("ProgramRestart called");
+        System.Diagnostics.Process? helper = null;
         try
         {
             var psi = new System.Diagnostics.ProcessStartInfo
             {
                 FileName = "/bin/bash",
-                // Wait for current instance to be gone before starting new one
+                // Wait for current instance to be gone before starting new one. If the exit is
+                // refused the wait would outlive this request, so it is stopped in that case.
                 Arguments = $"-c \"while kill -0 {Environment.ProcessId} 2>/dev/null; do sleep 0.5; done; setsid m50-ui &\"",
                 CreateNoWindow = false,
                 UseShellExecute = true
             };
             _logger.LogInformation("Starting restart command: {FileName} {Arguments}", psi.FileName, psi.Arguments);
-            using var proc = new System.Diagnostics.Process { StartInfo = psi };
-            // Disposing the Process object releases only the handle; the bash command keeps
-            // running after this method returns.
+            var proc = new System.Diagnostics.Process { StartInfo = psi };
             var started = proc.Start();
+            // Set only after a successful start, so a failed launch leaves nothing to stop.
+            helper = proc;
             _logger.LogInformation("Restart command launched: {Started}", started);
         }
         catch (Exception e)
@@ -47,10 +49,17 @@
         // Ensure the UI sees the exit on the UI thread.
         _logger.LogInformation("ProgramRestart calling ProgramExit");
         // This runs even if the launch threw, so a failed restart still closes the app.
-        ProgramExit();
+        ProgramExit(helper);
     }
 
     public void ProgramExit()
+    {
+        ProgramExit(null);
+    }
+
+    // helper is the bash command that relies on this exit, or null if there is none. This method
+    // takes it over and releases it once the outcome of the exit request is known.
+    private void ProgramExit(System.Diagnostics.Process? helper)
     {
         // TryShutdown has to run on the UI thread, so this check picks between calling it directly
         // and posting it to the dispatcher.
@@ -64,6 +73,7 @@
                 // app then keeps running.
                 var shutdownRequested = desktop.TryShutdown(0);
                 _logger.LogInformation("ProgramExit requested shutdown: {ShutdownRequested}", shutdownRequested);
+                ReleaseHelper(helper, stop: !shutdownRequested);
                 return;
             }
 
@@ -75,22 +85,25 @@
                 _logger.LogInformation(
                     "ProgramExit requested shutdown (ui thread): {ShutdownRequested}",
                     shutdownRequested);
+                ReleaseHelper(helper, stop: !shutdownRequested);
             });
             return;
         }
 
         // Nothing is closed when there is no current application or its lifetime is not a classic
-        // desktop one.
+        // desktop one. No close handler refused the exit either, so a launched command runs on.
         _logger.LogWarning("ProgramExit could not access desktop lifetime");
+        ReleaseHelper(helper, stop: false);
     }
 
     public void Shutdown()
     {
         _logger.LogInformation("Shutdown called");
+        System.Diagnostics.Process? helper = null;
         try
         {
             // The four-second sleep leaves time for the ProgramExit call below to close the UI
-            // before power-off.
+            // before power-off, or to stop this command if a close handler refuses the exit.
             var psi = new System.Diagnostics.ProcessStartInfo
             {
                 FileName = "/bin/bash",
@@ -99,8 +112,9 @@
                 UseShellExecute = true
             };
             _logger.LogInformation("Starting shutdown command: {FileName} {Arguments}", psi.FileName, psi.Arguments);
-            using var proc = new System.Diagnostics.Process { StartInfo = psi };
+            var proc = new System.Diagnostics.Process { StartInfo = psi };
             var started = proc.Start();
+            helper = proc;
             _logger.LogInformation("Shutdown command launched: {Started}", started);
         }
         catch (Exception e)
@@ -109,7 +123,38 @@
         }
         // Make the app exit so the UI doesn't continue.
         _logger.LogInformation("Shutdown calling ProgramExit");
-        ProgramExit();
+        ProgramExit(helper);
+    }
+
+    // With stop set, the command is killed, so that a refused exit leaves no restart or power-off
+    // pending behind an app that keeps running.
+    private void ReleaseHelper(System.Diagnostics.Process? helper, bool stop)
+    {
+        if (helper is null)
+        {
+            return;
+        }
+
+        // Disposing the Process object releases only the handle; a bash command that is not
+        // stopped here keeps running.
+        using (helper)
+        {
+            if (!stop)
+            {
+                return;
+            }
+
+            try
+            {
+                // Killing bash is enough: a sleep it was waiting on just runs out.
+                helper.Kill();
+                _logger.LogInformation("Exit was refused, pending command stopped");
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Failed to stop pending command");
+            }
+        }
     }
 
     public bool CanShutdown()
